A sprout whose renderer carries fewer materials than its type expects breaks its own exit. Gariben, Kinoko and Yopparai always address material 2. With a one- or two-material model, the first-reveal step, the pull fade and the push hide all index past the end and throw. A push exit then never reaches its destroy step, so the sprout stays on screen locked in its moving state.

These sprouts should fall back to material 0 when material 2 is missing. If there is no renderer or no material, the colour work should be skipped and the exit should still finish normally.

Four places in the class pick a material to make transparent or to fade: the one-time reveal in Update after 0.15 s, UpdateFadeIn during a pull, the single-material branch of UpdateFadeOut, and the single-material branch of DownDead. Each repeats the same test. Gariben, Kinoko and Yopparai use index 2 and every other type uses index 0. None of them checks whether the chosen material index exists on the renderer, and none checks that GetComponentInChildren found a renderer at all.

Some of these failures are certain from the code alone. UpdateFadeOut and DownDead take their special path exactly when materials.Length == 1, and for the three listed types they then write materials [2]. That can only throw. UpdateFadeIn writes materials[2] for those types whatever the count. The multi-material branch of Update writes materials[2] on every pass of its loop, so a two-material Gariben model throws on the first pass.

The cost goes beyond a logged exception. DownDead is a coroutine, and Dead () is its last statement after the second wait. If the colour write throws, the coroutine stops and Dead never runs. The sprout has already set status_ to Move, so the timeout in Update skips it, the end-of-game kill skips it, and UpMove and DownMove refuse further swipes. It stays on screen for good with nothing left to remove it. The pull path has the same weakness. The fade-in is driven by iTween calling UpdateFadeIn, and an exception there probably stops the tween before its oncomplete reaches StartFadeOut, and so before Dead.

Here is a concrete case. A Kinoko whose model has one material is pushed. Update's reveal takes its single-material branch, writes materials[0] and survives. DownDead then waits 0.15 s, sees Length == 1, tries materials [2], throws, and Dead () never runs. After the change, the lookup sees one material, finds index 2 missing and returns 0. DownDead hides material 0, waits 0.2 s and calls Dead, which shrinks the sprout and destroys it one second later.

A second case is a Gariben with two materials. Today the loop in Update makes material 0 opaque and then writes materials[2], which throws. alphaOn_ is already true at that point, so the reveal is never retried and material 1 stays in whatever state the prefab gave it. After the change, both materials are made opaque and material 0 is hidden, the same as for an ordinary type. A later pull fades material 0 in and out. The multi-material fade-out still fades every material except the last, which includes index 0 here.

The fix is one private helper that owns the choice of material. Given the renderer, it returns 2 for the three special types only if the renderer has more than two materials, and 0 otherwise. It returns -1 when the renderer is null or has no materials. Every site that today repeats the type test calls this helper instead, so the rule lives in one place. That matters because the existing comment on UpdateFadeIn already has to promise that it matches the material hidden in Update. With a single helper that promise holds by construction.

I considered clamping to the last material instead of falling back to 0. Falling back to 0 is more consistent with the rest of the class. For several materials, UpdateFadeOut and DownDead touch every index except the last one. With two materials and a clamp to the last index, a special sprout would have its last material hidden by Update and faded in by UpdateFadeIn, but never faded out or hidden at the exit. Index 0 is always inside the range those loops cover once there are at least two materials, and it is the only index when there is one. It is also what every ordinary type already uses, so a special sprout on a reduced model simply behaves like an ordinary one.

The -1 result keeps the exits alive when there is nothing to colour. In Update the reveal block is skipped, but the timeout and end-of-game checks below it still run. UpdateFadeIn does nothing for that step. UpdateFadeOut returns early, and the iTween oncomplete of StartFadeOut still calls Dead. DownDead skips its colour pass but still waits 0.2 s and calls Dead (). In each exit the destroy step no longer depends on a successful colour write.

The reveal in Update gets a small restructure as well. The current loop makes material i opaque and then re-hides the chosen index on every pass. The end state is all materials opaque except the chosen one. I make them all opaque in the loop and hide the chosen one once afterwards, which gives the same result without repeating the type test inside the loop. I read materials into a local array once in the Update reveal and in DownDead. Renderer.materials returns the same instanced Material objects on each access once they exist, so colour changes through the local array reach the renderer just as the repeated property reads do today.

Behaviour for models that already have enough materials stays the same. Ordinary types still use index 0. Special types with at least three materials still use index 2. The single-material branches for ordinary types still write index 0. The loops over all but the last material in UpdateFadeOut and DownDead are unchanged. Nothing public moves. SetMoyashi, GetMoyashiHead, GetStatus, GetType and the swipe entry points keep their signatures and results, and the player commands and play tests only read type, status, positions and head positions.

The comments need attention. The comment above the reveal in Update names the indices per type, so it gains the fallback and the skip case. The UpdateFadeIn comment is rewritten to point at the shared choice. The file header gains one sentence noting that reduced models fall back to material 0 and that exits complete without a renderer. The comment on the multi-material fade-out stays true as written.

A play test should spawn a Kinoko or Gariben whose renderer has a single material, or swap in such a renderer, push it, and assert that after about half a second the object has zero scale and is destroyed soon after. Today that sprout lingers with status Move. A second test should do the same with a pull on a two-material Gariben and check that no exception is logged during UpdateFadeIn. A third should remove the renderer from an ordinary sprout, let it time out during Play, and confirm that life still drops once through MissDead and that the withered copy appears. That confirms the early returns do not interfere with the dead path, which never touched materials.

@@ -3,7 +3,8 @@
  * GameSystemManager, and the outcome plays an up, down or withered exit that ends in Dead. Setting
  * status_ to Move acts as a lock: once an exit starts, the timeout, the end-of-game kill and later
  * swipes all skip the sprout. Judging needs SetFirstHitDistance, then SetMoveHitDistance, then
- * MoyashiJude. MoyashiInit clears both distances.
+ * MoyashiJude. MoyashiInit clears both distances. Models with fewer materials than a type expects
+ * fall back to material 0, and exits still reach Dead when there is no renderer to colour.
  */
 using UnityEngine;
 using System;
@@ -77,24 +78,23 @@
 	void Update () {
 		time_ += Time.deltaTime;
 		// With several materials, every material is made opaque and then one is hidden again:
-		// index 2 for Gariben, Kinoko and Yopparai, index 0 for the rest. UpdateFadeIn later fades
-		// that same material back in.
+		// index 2 for Gariben, Kinoko and Yopparai when the renderer has a material 2, index 0
+		// otherwise. UpdateFadeIn later fades that same material back in. Without a renderer or
+		// materials the block does nothing.
 		if (time_ > 0.15f && !alphaOn_) {
 			alphaOn_ = true;
 			Renderer moyashiAnim = GetComponentInChildren<Renderer>();
-
-			if( moyashiAnim.materials.Length == 1){
-				moyashiAnim.materials[0].color = new Color(1f,1f,1f,1f);
-			}else{
-				for(int i = 0; i < moyashiAnim.materials.Length; i++){
-					moyashiAnim.materials[i].color = new Color(1f,1f,1f,1f);
-					if( type_ == Type.Gariben ||
-						type_ == Type.Kinoko  ||
-						type_ == Type.Yopparai){
-						moyashiAnim.materials[2].color = new Color(1f,1f,1f,0f);
-					}else{
-						moyashiAnim.materials[0].color = new Color(1f,1f,1f,0f);
+			int fadeIndex = FadeMaterialIndex(moyashiAnim);
+
+			if( fadeIndex >= 0){
+				Material[] materials = moyashiAnim.materials;
+				if( materials.Length == 1){
+					materials[0].color = new Color(1f,1f,1f,1f);
+				}else{
+					for(int i = 0; i < materials.Length; i++){
+						materials[i].color = new Color(1f,1f,1f,1f);
 					}
+					materials[fadeIndex].color = new Color(1f,1f,1f,0f);
 				}
 			}
 		}
@@ -158,6 +158,28 @@
 	IEnumerator MissDeadAnimation(){
 		yield return new WaitForSeconds(0.3f);
 		EffectKareMoyashi ();
+	}
+
+	/// <summary>
+	/// Index of the material that Update hides, UpdateFadeIn fades, and the single-material
+	/// branches of UpdateFadeOut and DownDead use: 2 for Gariben, Kinoko and Yopparai, 0 for the
+	/// rest. A renderer without a material 2 falls back to material 0 instead of throwing.
+	/// Returns -1 when there is no renderer or it has no material, so callers skip the colour.
+	/// </summary>
+	int FadeMaterialIndex(Renderer moyashiAnim){
+		if (moyashiAnim == null) {
+			return -1;
+		}
+		int matNum = moyashiAnim.materials.Length;
+		if (matNum == 0) {
+			return -1;
+		}
+		if ((type_ == Type.Gariben ||
+			 type_ == Type.Kinoko  ||
+			 type_ == Type.Yopparai) && matNum > 2) {
+			return 2;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -242,14 +264,10 @@
 
 	void UpdateFadeIn(float value){
 		Renderer moyashiAnim = GetComponentInChildren<Renderer>();
-		// Gariben, Kinoko and Yopparai fade material 2; other types fade material 0, matching the
-		// material hidden in Update.
-		if (type_ == Type.Gariben ||
-			type_ == Type.Kinoko  ||
-			type_ == Type.Yopparai) {
-			moyashiAnim.materials[2].color = new Color(1f,1f,1f,value);
-		}else{
-			moyashiAnim.materials[0].color = new Color(1f,1f,1f,value);
+		// FadeMaterialIndex picks the same material that was hidden in Update.
+		int fadeIndex = FadeMaterialIndex(moyashiAnim);
+		if (fadeIndex >= 0) {
+			moyashiAnim.materials[fadeIndex].color = new Color(1f,1f,1f,value);
 		}
 	}
 
@@ -266,16 +284,15 @@
 
 	void UpdateFadeOut(float value){
 		Renderer moyashiAnim = GetComponentInChildren<Renderer>();
+		int fadeIndex = FadeMaterialIndex(moyashiAnim);
+		// Nothing to fade; the tween's oncomplete still calls Dead.
+		if( fadeIndex < 0){
+			return;
+		}
 		int matNum = moyashiAnim.materials.Length;
 
 		if( matNum == 1){
-			if (type_ == Type.Gariben ||
-			    type_ == Type.Kinoko  ||
-			    type_ == Type.Yopparai) {
-				moyashiAnim.materials [2].color = new Color (1f, 1f, 1f, value);
-			} else {
-				moyashiAnim.materials [0].color = new Color (1f, 1f, 1f, value);
-			}
+			moyashiAnim.materials [fadeIndex].color = new Color (1f, 1f, 1f, value);
 		}else{
 			// With several materials, every material except the last one is faded.
 			for(int i =0; i < matNum-1; i++){
@@ -312,18 +329,17 @@
 	IEnumerator DownDead(){
 		yield return new WaitForSeconds(0.15f);
 		Renderer moyashiAnim = GetComponentInChildren<Renderer>();
-
-		if( moyashiAnim.materials.Length == 1){
-			if (type_ == Type.Gariben ||
-				type_ == Type.Kinoko  ||
-				type_ == Type.Yopparai) {
-				moyashiAnim.materials [2].color = new Color (1f, 1f, 1f, 0f);
-			} else {
-				moyashiAnim.materials [0].color = new Color (1f, 1f, 1f, 0f);
-			}
-		}else{
-			for(int i = 0; i < moyashiAnim.materials.Length-1; i++){
-				moyashiAnim.materials[i].color = new Color(1f,1f,1f,0f);
+		int fadeIndex = FadeMaterialIndex(moyashiAnim);
+
+		// Without a renderer or materials nothing is hidden, but Dead below still runs.
+		if( fadeIndex >= 0){
+			Material[] materials = moyashiAnim.materials;
+			if( materials.Length == 1){
+				materials [fadeIndex].color = new Color (1f, 1f, 1f, 0f);
+			}else{
+				for(int i = 0; i < materials.Length-1; i++){
+					materials[i].color = new Color(1f,1f,1f,0f);
+				}
 			}
 		}
 		yield return new WaitForSeconds(0.2f);
